The player's log goes quiet just when a preview goes wrong. It notes that a file was opened, but if the item later turns out to be undecodable nobody learns the reason AVFoundation has for it. One way of failing to open, and frames that cannot be read, leave no trace at all, while a frame error can repeat its line on every tick.

Please make the log tell the story of each opened file: why it failed, when the first picture arrived and at what size, each frame problem without flooding, and totals when it closes. Playback and return values must stay as they are.

The log has one good moment today: a successful Open writes the file name, the buffer size and the duration. After that the only line I find on the frame path is the one in the catch block, "player: frame failed" plus the exception message. Everything between "opened" and "the user sees a picture" is silent, and that is where a preview of an odd file tends to break.

The largest gap is Status. It returns 2 for a file AVFoundation cannot decode, and its own comment tells callers to treat that as a result. But the number is all that comes out. The item also carries an NSError with a domain, a code and readable text, and nothing asks for it, so a caller can say that a file failed and not why.

There are two smaller silences. In Open, a missing player or video output leads to a bare return of false, which cannot be told apart in the log from a call that never happened. On the frame path, a pixel buffer that refuses to lock skips the tick without recording the return code. One skipped tick is harmless, but a buffer that refuses every time means a black preview and an empty log.

The catch on the frame path has the opposite fault. The method runs once per tick, so an exception that recurs writes the same line every time. At 30 ticks a second, ten seconds of a persistent failure is about 300 identical lines, enough to bury the open line that gives them context.

For the item error I read the reason inside Status itself. Callers waiting for a first frame are expected to look at Status, so the first reading of 2 is the earliest moment the reason is both known and wanted. A notification observer on the item would be the other route, but it needs an Objective-C callback object and a lifetime to manage, which is far too much machinery for one log line. A separate method for callers to fetch the error would help only those who remember to use it.

A getter that logs needs restraint, because it is polled. I keep a flag that is set on the first failure and cleared when the file is closed, so a hundred readings of 2 give one line. The return value does not change: 2 for the test hook or when no item is open, otherwise the item's own status. The hook and the no-item case return before the error is touched, so simulating a failure still needs no AVFoundation and writes nothing.

Reading the error brings in Objective-C strings. The objects returned by error, domain, localizedDescription and localizedFailureReason may be autoreleased, and so may the bytes behind UTF8String, so I wrap the reading in an autorelease pool and copy to managed strings before the pool is popped. The code is an NSInteger, so it goes through SendLong just as the status does. A nil error gets its own wording, and a nil string becomes empty text, since the failure reason is optional.

Take clip.mkv, which opens and then fails with domain AVFoundationErrorDomain, code -11828 and description "Cannot Open". Under the present lines Status gives 2 and the log ends at the open line. With the new lines Status still gives 2, and the first reading adds "player: item failed clip.mkv AVFoundationErrorDomain -11828: Cannot Open", with the failure reason in brackets if there is one.

For frame problems I compare each message with the previous one for the same file and write it only when it differs, while counting every occurrence. I considered a line when frames recover, but a source that alternates between good and bad frames would then produce more output than today. Two different messages that alternate do still write each time; that seems rare, and remembering every message ever seen is not worth it. The wording of the exception line stays the same, only its repetition goes.

The same helper serves the lock failure, which now carries its CVReturn value. If the lock returns -6660 on 300 ticks in a row, the present lines write nothing. The new lines write "player: frame lock failed, CVReturn -6660" once, and the count of 300 appears when the file closes. The tick still returns false, so a caller that keeps showing its last picture carries on doing so.

The first successful frame gets one line with its size and the milliseconds since Open finished. The size matters because the buffer may not match the one announced by the open line, and having both makes a mismatch easy to spot. I take the time from Environment.TickCount64, which is monotonic, needs no new import and is precise enough for a figure read by a person. Later frames only raise a counter, so the per-tick cost is an increment and a comparison.

Close is the natural place for totals, as the comment there says it is reached from Open, the catch and Dispose. That also means it runs when nothing is open, and possibly halfway through a failed Open. So I remember the file name only after Open has written its success line, and the summary appears only if there is a name. A second Close writes nothing, and a failed Open does not claim to have closed a file. Reopening on top of a playing file now writes the old file's summary before the new open line, which is the order I want to read.

Inside Close the order needs care. The log callback belongs to someone else, so the summary comes after the handles are released and zeroed, and after the counters are reset. A callback that throws then cannot leave a native object behind. VideoModeView hands its own Log method to the constructor and keeps one player for reuse, so the counters have to start again per file and not per instance. Reading Status can now invoke that callback too; it should be checked that Log tolerates whichever thread polls it, though the frame path probably calls it from the same one.

The early return in Open deserves one remark. At that point an output that was created is not released if only the player is missing, and I leave that alone because it is a question of ownership, not of diagnostics. The new line only says which of the two objects is absent and for which file.

A test can pin some of this without any media: with SimulateFailure set, Status is 2 and the collected log stays empty, and Close on a player that never opened writes nothing however often it is called. On a Mac with a short clip, the log should hold one open line, one first-frame line and one closing line whose shown count equals the number of true results from TryUpdateFrame. A file that passes the playable check but fails later should yield exactly one item-failed line over many Status readings, and one more after it is opened again.

@@ -23,6 +23,17 @@
 
     private readonly Action<string>? _log;
 
+    // Diagnostics of the file that is open now. Close reports and resets them, so a reused
+    // player starts every file from zero.
+
+    /// <summary>File name for the log; null unless Open succeeded.</summary>
+    private string? _openFile;
+    private long _openedAt;
+    private int _framesShown;
+    private int _frameProblems;
+    private string? _lastFrameProblem;
+    private bool _failureLogged;
+
     public MacVideoPlayer(Action<string>? log = null)
     {
         _log = log;
@@ -110,7 +121,12 @@
             nint
             player = MacObjc.SendPtr(MacObjc.objc_getClass("AVPlayer"), MacObjc.Sel("playerWithPlayerItem:"), item);
             // On this early return the just-retained objects are not yet assigned to fields.
-            if (player == nint.Zero || output == nint.Zero) return false;
+            if (player == nint.Zero || output == nint.Zero)
+            {
+                string missing = output == nint.Zero ? "video output" : "player";
+                _log?.Invoke($"player: AVFoundation gave no {missing} for {Path.GetFileName(path)}");
+                return false;
+            }
 
             // Retain so the pool pop does not free what the player field points at.
             _player = MacObjc.Send(player, MacObjc.Sel("retain"));
@@ -132,6 +148,9 @@
             }
 
             _log?.Invoke($"player: open {Path.GetFileName(path)} {w}x{h} duration={Duration:0.00}s");
+            // Set last: Close only reports a file that was really opened.
+            _openFile = Path.GetFileName(path);
+            _openedAt = Environment.TickCount64;
             return true;
         }
         catch (Exception ex)
@@ -170,9 +189,62 @@
     /// failed (2) for a file it cannot decode, or when nothing is open.
     /// Callers waiting on a first frame must treat failed as a result, not keep
     /// polling TryUpdateFrame until a timeout.
-    /// </summary>
-    public int Status => SimulateFailure || _item == nint.Zero
-        ? 2 : (int)SendLong(_item, MacObjc.Sel("status"));
+    /// The first failed reading of an open item also logs AVFoundation's reason.
+    /// </summary>
+    public int Status
+    {
+        get
+        {
+            if (SimulateFailure || _item == nint.Zero) return 2;
+
+            int status = (int)SendLong(_item, MacObjc.Sel("status"));
+            if (status == 2) LogItemFailure();
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's NSError to the log, once per opened file - Status is polled.
+    /// </summary>
+    private void LogItemFailure()
+    {
+        if (_log == null || _failureLogged) return;
+        _failureLogged = true;
+
+        // The error and its strings may be autoreleased; they are copied before the pool drains.
+        nint pool = MacObjc.objc_autoreleasePoolPush();
+        try
+        {
+            nint error = MacObjc.Send(_item, MacObjc.Sel("error"));
+            if (error == nint.Zero)
+            {
+                _log($"player: item failed {_openFile}, AVFoundation gave no error");
+                return;
+            }
+
+            string domain = ReadNSString(MacObjc.Send(error, MacObjc.Sel("domain")));
+            // NSError.code is a NSInteger, like the status.
+            long code = SendLong(error, MacObjc.Sel("code"));
+            string description = ReadNSString(MacObjc.Send(error, MacObjc.Sel("localizedDescription")));
+            string reason = ReadNSString(MacObjc.Send(error, MacObjc.Sel("localizedFailureReason")));
+
+            string text = $"player: item failed {_openFile} {domain} {code}: {description}";
+            // The failure reason is optional in NSError.
+            if (reason.Length > 0) text += " (" + reason + ")";
+            _log(text);
+        }
+        finally
+        {
+            MacObjc.objc_autoreleasePoolPop(pool);
+        }
+    }
+
+    /// <summary>Copies an NSString into a managed string; empty for nil.</summary>
+    private static string ReadNSString(nint text)
+    {
+        if (text == nint.Zero) return "";
+        return Marshal.PtrToStringUTF8(MacObjc.Send(text, MacObjc.Sel("UTF8String"))) ?? "";
+    }
 
     /// <summary>Test hook: reports a failed item without AVFoundation.</summary>
     internal bool SimulateFailure { get; set; }
@@ -218,7 +290,12 @@
             {
                 // A read-only lock is required before reading the base address; a failed lock just
                 // skips this tick.
-                if (CVPixelBufferLockBaseAddress(pb, 1 /* kCVPixelBufferLock_ReadOnly */) != 0) return false;
+                int lockResult = CVPixelBufferLockBaseAddress(pb, 1 /* kCVPixelBufferLock_ReadOnly */);
+                if (lockResult != 0)
+                {
+                    NoteFrameProblem("frame lock failed, CVReturn " + lockResult);
+                    return false;
+                }
                 try
                 {
                     nint src = CVPixelBufferGetBaseAddress(pb);
@@ -259,11 +336,12 @@
                 CVBufferRelease(pb);
             }
 
+            NoteFrameShown();
             return true;
         }
         catch (Exception ex)
         {
-            _log?.Invoke("player: frame failed " + ex.Message);
+            NoteFrameProblem("frame failed " + ex.Message);
             return false;
         }
         finally
@@ -295,6 +373,43 @@
         // Dispose.
         _player = _item = _output = nint.Zero;
         Duration = 0;
+
+        string? closedFile = _openFile;
+        int shown = _framesShown;
+        int failed = _frameProblems;
+        _openFile = null;
+        _openedAt = 0;
+        _framesShown = 0;
+        _frameProblems = 0;
+        _lastFrameProblem = null;
+        _failureLogged = false;
+
+        // Logged last, so a callback that throws cannot leave a handle unreleased.
+        if (closedFile != null) _log?.Invoke($"player: closed {closedFile} shown={shown} failed={failed}");
+    }
+
+    /// <summary>Counts a copied frame; only the first one of a file is logged.</summary>
+    private void NoteFrameShown()
+    {
+        _framesShown++;
+        if (_framesShown != 1 || _frame == null) return;
+
+        // The size can differ from the one Open logged, see TryUpdateFrame.
+        long elapsed = Environment.TickCount64 - _openedAt;
+        _log?.Invoke($"player: first frame {_frame.PixelSize.Width}x{_frame.PixelSize.Height} {elapsed} ms after open");
+    }
+
+    /// <summary>
+    /// Counts a tick whose frame could not be copied. TryUpdateFrame runs every tick, so a
+    /// problem that repeats is logged once and then only counted for Close.
+    /// </summary>
+    private void NoteFrameProblem(string problem)
+    {
+        _frameProblems++;
+        if (problem == _lastFrameProblem) return;
+
+        _lastFrameProblem = problem;
+        _log?.Invoke("player: " + problem);
     }
 
     public void Dispose()
